Reading a type-sized little-endian value is written out three times in the PCL6 operation parser: for array counts, embedded data lengths and attribute ids. The "check the length, then read that many bytes" step also appears twice. Each copy has to stay in step with the others. One copy dropping the length check would let a bad count through. Parsing results and error messages must stay exactly as they are.

ParseInternal and ReadAttributeId each spell out ToInteger(ReadBytes(stream, GetDataTypeLength(type)), false). The array branch does it for the element count, the embedded-data branch for the dataLength or dataLengthByte length, and ReadAttributeId for the id. The array branch and the embedded-data branch also each call EnsureAvailable and then ReadBytes. They differ only in how they build the count: the array branch multiplies valueArraySize by the element size as long and then repeats the multiplication as int for ReadBytes. Keeping that pairing correct in two places is the awkward part. The guard is what makes the later int arithmetic safe, so it should not be possible to read without it.

I will add two private instance helpers next to ReadAttributeId. ReadTypedValue reads a value whose width comes from the data type tag. ReadCheckedBytes takes a long count, runs EnsureAvailable on it and then calls ReadBytes with (int)count. The cast cannot truncate, because EnsureAvailable has already rejected anything above int.MaxValue or below zero. The array branch then passes (long)valueArraySize * GetDataTypeLength(tag) once, and the int multiplication goes away. The embedded-data branch collapses to one read of the length and one checked read of the bytes. ReadAttributeId keeps its (short) cast on top of ReadTypedValue. Both helpers are instance methods because ReadBytes and ReadByte are base helpers that also record into _rawData. That recording is unchanged, since the same calls happen in the same order. I am not folding EnsureAvailable into GetDataTypeLength or into the base class. Those have other jobs, and the base probably serves other command types too.

Edge cases. Unknown count or id types still reach GetDataTypeLength and throw the same "Unexpected data type" InvalidDataException. Negative or oversized lengths still throw "Invalid data length {count} in parsing Pcl6Operation." before any bytes are read. In the array branch the element size is now looked up after the count is read, as it was before. The tag is always an array tag from the map, so this ordering cannot raise anything new. On non-seekable streams a short stream still surfaces from ReadBytes as EndOfStreamException. The comments about the count's type, little-endian reading and long multiplication move into the helpers and the call sites so that they stay true.

Two examples behave the same under the present and the new lines. The bytes C8 C0 03 followed by three data bytes, then F8 and an id byte, read a ubyte count of 3 with element size 1. That gives a 3-byte value array and an attribute with the ubyte-count flag set. On a seekable stream with two bytes left after FB 05, the length 5 exceeds what remains. EnsureAvailable therefore throws InvalidDataException with "Invalid data length 5 in parsing Pcl6Operation." both before and after.

A test should feed these two inputs, plus a uint16-count array and an attr_uint16 id. It should assert identical attributes, embedded data and GetBytes output. It should also check that a dataLength of 0xFFFFFFFF, which reads as -1, still throws InvalidDataException rather than anything from ReadBytes.

@@ -99,13 +99,10 @@
                 {
                     //Array attribute: type of the length, element count, elements, then the Attribute ID
                     Pcl6Tag type = (Pcl6Tag)ReadByte(stream);
-                    // The count's own type sets how many bytes the count takes, and the count is
-                    // read little-endian. Multiplying as long before EnsureAvailable keeps a large
-                    // count times the element size from overflowing int.
-                    var valueArraySize = ToInteger(ReadBytes(stream, GetDataTypeLength(type)), false);
-                    var elementSize = GetDataTypeLength(tag);
-                    EnsureAvailable(stream, (long)valueArraySize * elementSize);
-                    var valueArrayBytes = ReadBytes(stream, valueArraySize * elementSize);
+                    // The count's own type sets how many bytes the count takes. Multiplying as
+                    // long keeps a large count times the element size from overflowing int.
+                    var valueArraySize = ReadTypedValue(stream, type);
+                    var valueArrayBytes = ReadCheckedBytes(stream, (long)valueArraySize * GetDataTypeLength(tag));
                     Pcl6AttrId id = ReadAttributeId(stream);
                     // Recording a ubyte count lets WriteTo write the same count form back.
                     _attributes.Add(new Pcl6Attribute(id, tag, valueArrayBytes, type == Pcl6Tag.ubyte));
@@ -130,11 +127,8 @@
                     {
                         throw new InvalidDataException("Embedded data can only occur right after Operator Tag.");
                     }
-                    // dataLengthByte gives a one-byte length and dataLength a four-byte one, both
-                    // read little-endian.
-                    var length = ToInteger(ReadBytes(stream, GetDataTypeLength(tag)), false);
-                    EnsureAvailable(stream, length);
-                    var bytes = ReadBytes(stream, length);
+                    // dataLengthByte gives a one-byte length and dataLength a four-byte one.
+                    var bytes = ReadCheckedBytes(stream, ReadTypedValue(stream, tag));
                     EmbeddedData = new Pcl6EmbeddedData(tag, bytes);
                 }
                 else
@@ -203,7 +197,25 @@
         private Pcl6AttrId ReadAttributeId(Stream stream)
         {
             var type = (Pcl6Tag)ReadByte(stream);
-            return (Pcl6AttrId)(short)ToInteger(ReadBytes(stream, GetDataTypeLength(type)), false);
+            return (Pcl6AttrId)(short)ReadTypedValue(stream, type);
+        }
+
+        /// <summary>
+        /// Reads a value whose byte size is set by the data type tag, little-endian. Used for
+        /// array counts, embedded data lengths and attribute ids.
+        /// </summary>
+        private int ReadTypedValue(Stream stream, Pcl6Tag type)
+        {
+            return ToInteger(ReadBytes(stream, GetDataTypeLength(type)), false);
+        }
+
+        /// <summary>
+        /// Checks count with EnsureAvailable before reading, so the cast to int cannot truncate.
+        /// </summary>
+        private byte[] ReadCheckedBytes(Stream stream, long count)
+        {
+            EnsureAvailable(stream, count);
+            return ReadBytes(stream, (int)count);
         }
 
         /// <summary>
